When a hotkey bar icon is set up wrongly, the log does not say which item is at fault. A missing drag root is reported without a name. A missing icon texture, an unset grid on release, a parent without a slot digit or without a HotKeyGrid, and a texture that does not load are either silent or end in a bare exception. Each of these should leave an error that names the item, and where it matters the parent, the dropped object or the texture. Drag, drop and texture behaviour must stay the same, including what throws today.

A hotkey bar holds several of these items, all running the same script, so an error is useful only if it tells me which one is broken. The one message in Awake today is "DragRootObject is null ;", which fits any of them equally. The other setup faults say even less: they either pass in silence or surface as a null reference or format exception that carries no object name.

Awake is where two of these begin. If the root is missing it returns before looking for the icon, so m_ico stays null for good, even if a root is assigned later. If the root is there but no UITexture is found among the children, m_ico is null as well and nothing is said. I want the first message to name the item and mention that its icon is not cached, and the second case to get an error of its own, because the visible symptom is the same while the fix in the scene is different.

On release, onReleaseDragItem reads m_Grid.transform with no check. With no grid assigned that throws, and the item stays where the drag left it. I log the item's name just before that line and let it throw as it does now. Returning early would look tidier, but it would let OnPress carry on past a broken item, which is a change of behaviour rather than a diagnostic.

OnDrop is the most awkward place. It takes the single character after the last space of the parent's name and converts it, and it does so three times across the two branches. For a parent named "Grid 3" the last space is at 4, the character is "3" and the index is 2. For a parent named "HotKey" there is no space, LastIndexOf gives -1, the character is "H" and Convert.ToInt32 throws a FormatException that mentions neither the parent nor the two items involved.

Putting the same check beside each of the three conversions would bury the drop logic, so the parsing moves into one private method that takes the item whose parent is read and the dragged object. "Grid 3" still gives 2 and logs nothing. "HotKey" first logs the parent's name, the item it belongs to, the dragged object and the drop target, and then the same conversion throws the same exception. In a swap either side can be the bad one, so the message has to say whose parent it was.

The test for a usable character needs some care. A name that ends in a space, such as "Grid ", has length 5 and a start of 5, so Substring throws an ArgumentOutOfRangeException today; I compare the position with the length first so that this is logged too, instead of failing inside my own check. I compare against '0' and '9' rather than using char.IsDigit, because that accepts digits from other scripts which Convert.ToInt32 rejects, and those would then throw without a message.

Two things stay outside the check on purpose. "Grid 12" still reads only the "1" and gives index 0, and "Grid 0" still gives -1. Both convert without an exception now, and whether such names are legal depends on how the bar is laid out, which has to be checked separately. An item with no parent at all also still fails on reading the name, as it does today.

The grid lookup on the parent gets the same treatment. Both branches call GetComponent and use the result at once, so a parent without a HotKeyGrid ends in a null reference. One small method does the lookup and logs the parent and the target when nothing is found. I keep the order of work as it is, with the target's slot first, then the dragged item's slot, then the grid, so the first failure is the same one as before. A dropped object that is neither a DragItem nor a shortcut item is still ignored quietly, since that is an ordinary slip by the player and not a setup fault.

In setTexture a null m_ico skips everything without a word, so I log the item and the texture name there, and the comment claiming it does nothing has to be corrected. A null PakFileManager yields once and then fails on the next use; an error goes in ahead of that yield. After loading, a null holder.m_Texture is assigned as if all were well and the icon probably goes blank, so I log it and keep the assignment.

A test should pin down that "Grid 3" gives index 2 with no error, that "HotKey" and "Grid " each log once and still throw their present exceptions, and that a null icon makes setTexture log once and finish. I use Helper.LogError throughout, as the script already does. None of the messages sits in a per-frame or per-drag-event path, so a broken item cannot flood the log.

@@ -65,10 +65,14 @@
         // the icon and m_ico stays null.
         if (m_DragRootObject == null)
         {
-            Helper.LogError("DragRootObject is null ;");
+            Helper.LogError("DragRootObject is null on " + name + ", its icon is not cached");
             return;
         }
         m_ico = GetComponentInChildren<UITexture>();
+        if (m_ico == null)
+        {
+            Helper.LogError("no UITexture found under " + name);
+        }
     }
     
     void Start()
@@ -179,6 +183,10 @@
     {
         UITexture tempTexture = m_ico;
 
+        if (m_Grid == null)
+        {
+            Helper.LogError("Grid is not set on " + name + ", it cannot return to its slot");
+        }
         // The item goes back to the local origin of its grid, whatever it was dropped over.
         transform.parent = m_Grid.transform;
         transform.localPosition = new Vector3(0, 0, 0);
@@ -196,6 +204,33 @@
         }
     }
 
+    /// <summary>
+    /// Slot index from the single character after the last space in the parent's name; a parent
+    /// named "Grid 3" gives index 2. A name without a digit there is logged before the conversion
+    /// throws.
+    /// </summary>
+    int getSlotIndex(Transform item, GameObject dragged)
+    {
+        string tempName = item.parent.name;
+        int tempStart = tempName.LastIndexOf(' ') + 1;
+        if (tempStart >= tempName.Length || tempName[tempStart] < '0' || tempName[tempStart] > '9')
+        {
+            Helper.LogError("no slot digit in parent name \"" + tempName + "\" of " + item.name
+                + ", drop of " + dragged.name + " on " + name + " fails");
+        }
+        return Convert.ToInt32(tempName.Substring(tempStart, 1)) - 1;
+    }
+
+    HotKeyGrid getParentGrid()
+    {
+        HotKeyGrid tempHotKey = transform.parent.GetComponent<HotKeyGrid>();
+        if (tempHotKey == null)
+        {
+            Helper.LogError("no HotKeyGrid on " + transform.parent.name + ", drop on " + name + " fails");
+        }
+        return tempHotKey;
+    }
+
     void OnDrop(GameObject go)
     {
         // go is the dragged object and this item is the drop target. A DragItem becomes a new
@@ -208,21 +243,16 @@
             {
                 return;
             }
-            // Only the single character after the last space is parsed; a parent named "Grid 3"
-            // gives LastIndexOf 4, Substring(5, 1) = "3", and index 2.
-            int tempStart = transform.parent.name.LastIndexOf(' ');
-            int tempOldIndx = Convert.ToInt32(transform.parent.name.Substring(tempStart + 1, 1))-1;
-            int tempStart2 = go.transform.parent.name.LastIndexOf(' ');
-            int tempNewIndx = Convert.ToInt32(go.transform.parent.name.Substring(tempStart2 + 1, 1))-1;
-            HotKeyGrid tempHotKey = transform.parent.GetComponent<HotKeyGrid>();
+            int tempOldIndx = getSlotIndex(transform, go);
+            int tempNewIndx = getSlotIndex(go.transform, go);
+            HotKeyGrid tempHotKey = getParentGrid();
             // The dragged item's slot is passed first and this item's slot second.
             tempHotKey.ExchangeShortcuts(tempNewIndx, tempOldIndx);
         }
         else
         {
-           int tempStart = transform.parent.name.LastIndexOf(' ');
-            int tempNewIndx = Convert.ToInt32(transform.parent.name.Substring(tempStart + 1, 1))-1;
-            HotKeyGrid tempHotKey = transform.parent.GetComponent<HotKeyGrid>();
+            int tempNewIndx = getSlotIndex(transform, go);
+            HotKeyGrid tempHotKey = getParentGrid();
             tempHotKey.addShortCut(tempDataObject, tempNewIndx);
 
         }
@@ -233,20 +263,29 @@
 
     /// <summary>
     /// Coroutine that waits for the pak manager's own coroutine to fill the holder, then puts that
-    /// texture on the cached icon; it does nothing when m_ico is null.
+    /// texture on the cached icon; when m_ico is null it only logs the skipped texture.
     /// </summary>
     public IEnumerator setTexture(string texturename)
     {
+        if (m_ico == null)
+        {
+            Helper.LogError("no icon cached on " + name + ", texture " + texturename + " is skipped");
+        }
         if (m_ico != null)
         {
             PakFileManager pFileManger = PakFileManager.getInstance();
 
             if (pFileManger == null)
             {
+                Helper.LogError("PakFileManager is null, " + name + " cannot load texture " + texturename);
                 yield return 0;
             }
             TextureHolder holder = new TextureHolder();
             yield return StartCoroutine(pFileManger.getTextureFromPak(texturename, holder));
+            if (holder.m_Texture == null)
+            {
+                Helper.LogError("texture " + texturename + " was not loaded for " + name);
+            }
             m_ico.mainTexture = holder.m_Texture;
         }
         yield return 0;
